The tifo view tests open a small X90 stand only from My Tifos. The path from the stand editor is tested only with the large X162 stand. So nothing checks that a small staged tifo shows the save button, drops its top banners and returns to the editor intact after Back. Cover that path.

The suite has two entry paths into the view: `TifoView.Setup(Scenes.StandEditor)` and `TifoView.Setup(Scenes.MyTifos, index)`. The small-stand case uses only the second. It checks the edit sprite, the visible delete button and the empty top banner area. The stand-editor path, including Back returning to the editor with the staged tifo restored, is exercised only at X162. A regression that restored the editor at the wrong stand size, or lost the staged X90 seats on the way back, would go unnoticed. Wrong button sprites for a small stand opened from the editor would also slip through.

I want a separate test rather than extra asserts in the large-stand test or the My Tifos test. Those two tests each stage a single tifo and set up the view once. Mixing entry paths inside one test would make a failure harder to place. The new case reuses `MakeTifo(StandSize.X90)`, which already skips the pyro row. It also reuses `OpenView`, the same way the My Tifos small-stand test does.

The checks are these. The view has six rows. The top banner area is empty even though `MakeTifo` puts an X1 banner on the top railing. The button shows `saveSprite` with delete hidden, which is the opposite of the My Tifos result. After `view.Back()` and three frames, the active scene is the stand editor at `StandSize.X90`. The seat at [5, 1] still holds a `MaterialType.Scarf`. I choose the scarf rather than the flare at [2, 3], because the X162 test already checks the flare. The scarf is on the seat the small-stand test already relies on, at row 5. `StartServices()` is called first because Back goes through the audio and scene services, as in the large-stand test.

For example, the X90 tifo opened from My Tifos at index 0 today gives `editSprite` and a visible delete button. Staged and opened from the editor, the new test expects `saveSprite` and a hidden delete button. After Back, the editor's stand size should read X90 rather than the X162 of the other test. The header comment lists what the tests cover, so it gains a sentence about this case.

@@ -3,7 +3,9 @@
  * scene to return to (plus an index for My Tifos), loads the view, and then checks the seat
  * layout, banners, effects, audio and buttons. MakeTifo places a flare, a smoke can and a scarf.
  * For X162 only, it also adds a full pyro row and a pyro banner. Fans reads the characters under
- * one view row. The remaining tests cover saving, sharing, deleting and editing from the view and
+ * one view row. A small X90 stand staged in the editor must show the save button, drop its top
+ * banners and come back to the editor intact after Back. The remaining tests cover saving,
+ * sharing, deleting and editing from the view and
  * from the My Tifos list. They rely on image files written by SaveWithImage and on the same
  * nine-slot limit.
  */
@@ -141,6 +143,26 @@
 		Assert.True(view.deleteButton.activeSelf);
 	}
 
+	[Fact]
+	public void ASmallStandStagedInTheEditorReturnsToItAfterBack()
+	{
+		StartServices();
+		new TifoDataManager(false).SaveEditingTifo(MakeTifo(StandSize.X90));
+		TifoView.Setup(Scenes.StandEditor);
+		TifoView view = OpenView(StandSize.X90);
+		Assert.Equal(6, view.rows.Count);
+		Assert.Equal(0, view.topFanBannerAreaTransform.childCount);
+		Assert.Same(view.saveSprite, view.saveEditButton.image.sprite);
+		Assert.False(view.deleteButton.activeSelf);
+
+		// Back restores the staged X90 tifo in the editor, including the scarf at [5, 1].
+		view.Back();
+		Player.Frame(3);
+		Assert.Equal(Scenes.StandEditor, ActiveScene);
+		Assert.Equal(StandSize.X90, Editor.standManager.StandSize);
+		Assert.Equal(MaterialType.Scarf, Editor.standManager.GetSeats()[5, 1].GetSeatData().GetMaterial().GetMaterialType());
+	}
+
 	static string ImagePath(string name)
 	{
 		return FileManager.GetImagePath(name);
